When the practices for the visible part of the map are gathered, only clusters whose centre lies in that area count. A practice that sits inside the visible area is missed when its cluster happens to be centred just past the edge, so a member can pan over a practice and not find it among the results. Such practices should be included too. Clusters centred in view should keep contributing everything they do today, in the same order, with the extra practices following them and no practice listed twice. Practices outside the area in off-screen clusters must stay out.

The gap comes from the unit the filter works on. `IsInBounds` asks whether `cluster.Position` lies within `Bounds`, and `clusters.Where(filter.IsInBounds)` discards every cluster that fails. The gathering loop only walks the `Items` of clusters that survive, so an item belonging to a discarded cluster is never looked at, wherever it sits itself. The comment on the filter admits this: a cluster centred outside is dropped even if some of its items are inside.

Take bounds from latitude -34.0 to -33.8 and longitude 151.0 to 151.2. Cluster A is centred at (-33.9, 151.1) and holds A1 at its centre and A2 at (-33.9, 151.25). Cluster B is centred at (-33.9, 151.21) and holds B1 at (-33.9, 151.19) and B2 at (-33.9, 151.24). Today A passes and B fails, so the loop visits A1 and A2 only. B1 is inside the area and is lost because its cluster's centre is 0.01 degrees too far east. With the new behaviour the result is A1, A2, B1. B2 stays out, since neither it nor its cluster's centre is in view.

The simplest alternative is to accept a whole cluster as soon as any of its items is inside. I reject that because it would bring in B2 as well, and at a low zoom a cluster may cover a wide region, so one practice near the edge could pull in many that are far away. The opposite alternative, testing every item on its own and ignoring clusters, would drop A2. A2 is represented by a marker centred in view and is gathered today, so losing it would be a regression nobody wants.

So I keep the cluster rule as it stands and add an item rule only for clusters that fail it. `ToLookup(filter.IsInBounds)` splits the clusters into those two groups in one pass and tests each centre once. The existing loop then runs over the `true` group, and a second loop runs over the `false` group and asks a new `IsItemInBounds` about each item. A lookup returns an empty sequence for a key it has never seen, so having no clusters on one side needs no special handling.

Order is the reason for two loops rather than one with a combined condition. A single loop would mix the newly found practices in among the present ones, depending on how the algorithm happens to return its clusters. Going through the centred clusters first leaves their practices at the front in the sequence they have now, and the edge practices follow. The second loop also checks `practices.Contains` before adding, so a practice already collected from a centred cluster is not repeated.

The extra pass does cost something: items of off-screen clusters now get a bounds test each, where previously they were skipped along with their cluster. I put the position test before the `Contains` search, so the linear search runs only for items that are really in view. The second loop also checks the search cancellation token once per cluster, so an outdated search stops early. `ToLookup` runs at once, unlike `Where`, so the cancellation check right after it now follows the centre tests instead of preceding them.

`IsItemInBounds` takes an `IClusterItem`, because the position is all it needs and that interface carries it. It relies on each item having a position. That is probably safe, since clustering by distance has to read the same value to place the item at all. The filter's comment and the overview at the top both describe the old rule, so they have to change with it.

A test should pin down the example above: A1, A2, B1 in that order, with B2 absent. It should also cover a practice that occurs both in a centred and in an off-screen cluster, which must come out once, and an off-screen cluster with no item in view, which must add nothing. One visible consequence is intended: the gathered practices can now include one whose cluster is centred just past the edge of the map.

@@ -3,7 +3,8 @@
  * captured values, and exposes one method that the fragment can pass as a delegate or run on a
  * task. They move the camera, copy the visible map region into the view model, rebuild the
  * category and provider-type spinners, toggle the search-input icon, and gather the practices
- * under visible clusters. Several of them pair a TaskCompletionSource with a method that completes
+ * under visible clusters, plus those inside the visible area whose cluster is centred outside it.
+ * Several of them pair a TaskCompletionSource with a method that completes
  * it, so one method can read the map projection while another awaits the result.
  */
 using System;
@@ -348,11 +349,15 @@
                     IEnumerable<ICluster> clusters = this.Owner.ClusterAlgorithm.GetClusters(zoom);
                     this.Owner.SearchCancellation.Token.ThrowIfCancellationRequested();
 
-                    IEnumerable<ICluster> visibleClusters = clusters.Where(filter.IsInBounds);
+                    // Splits the clusters by whether their centre is visible: true holds the
+                    // centred ones, false the rest.
+                    ILookup<bool, ICluster> clustersByVisibility = clusters.ToLookup(filter.IsInBounds);
                     this.Owner.SearchCancellation.Token.ThrowIfCancellationRequested();
 
+                    // A cluster centred in view contributes all of its practices, even those that
+                    // lie past the edge.
                     var practices = new List<Practice>();
-                    foreach (var cluster in visibleClusters)
+                    foreach (var cluster in clustersByVisibility[true])
                     {
                         foreach (var item in cluster.Items)
                         {
@@ -366,6 +371,25 @@
                         }
                     }
 
+                    // A cluster centred out of view contributes only the practices that are
+                    // themselves in view. They follow the ones above, whose order is unaffected.
+                    foreach (var cluster in clustersByVisibility[false])
+                    {
+                        this.Owner.SearchCancellation.Token.ThrowIfCancellationRequested();
+
+                        foreach (var item in cluster.Items)
+                        {
+                            // The position is tested first, so the list is searched only for
+                            // items that are in view.
+                            if (item is ProviderClusterItem providerItem
+                                && filter.IsItemInBounds(providerItem)
+                                && !practices.Contains(providerItem.Practice))
+                            {
+                                practices.Add(providerItem.Practice);
+                            }
+                        }
+                    }
+
                     // The in-progress check is repeated because clustering may have started while
                     // the practices were collected, and a stale list would then be loaded.
                     if (Interlocked.CompareExchange(ref this.Owner.IsClusterUpdating, this.Owner.IsClusterUpdating, 1) == 1)
@@ -390,12 +414,20 @@
             public LatLngBounds Bounds;
 
             /// <summary>
-            /// Only the cluster's centre is tested, so a cluster centred outside the bounds is
-            /// dropped even if some of its items are inside.
+            /// Only the cluster's centre is tested. A cluster centred outside the bounds can still
+            /// have items inside, which IsItemInBounds finds.
             /// </summary>
             internal bool IsInBounds(ICluster cluster)
             {
                 return this.Bounds.Contains(cluster.Position);
+            }
+
+            /// <summary>
+            /// Tests the item's own position, regardless of where its cluster is centred.
+            /// </summary>
+            internal bool IsItemInBounds(IClusterItem item)
+            {
+                return this.Bounds.Contains(item.Position);
             }
         }
 
